Searching promotions sends the from and to dates as text whose separator and calendar come from the machine's culture settings. On a machine with a different culture the service receives a date like "2024.05.01" or a Buddhist-era year. The search should send the same date text on every machine.

In btn_TimKiem_Click both range dates are turned into strings with ToString("yyyy/MM/dd") and no format provider. In a custom format string "/" is not a literal. It is the current culture's date separator, and "yyyy" is the year in the current culture's calendar. The existing comment already admits that the text depends on the machine. Save and deactivate pass DateTime values directly, so search is the only place where the wire format comes from the client's culture.

Two examples for 1 May 2024. Under vi-VN or en-US the present code gives "2024/05/01". Under de-DE, whose separator is ".", it gives "2024.05.01". Under th-TH, whose default calendar is Buddhist, it gives "2567/05/01". A server that expects the slash form probably rejects the dot form or misreads it. The Buddhist year gives a range far in the future, so the search finds nothing and reports "Không tìm thấy thông tin." With the invariant culture all three machines send "2024/05/01". That is what the common cultures already produce, so the service probably sees no change from those clients.

I could escape the slashes as "yyyy'/'MM'/'dd". That fixes the separator but not the calendar, so the invariant culture is the better fix. The form already writes System.Reflection.MethodInfo fully qualified, so I can name System.Globalization.CultureInfo the same way and need no new using. I put the formatting in one small private helper and call it for both dates, so the two cannot drift apart. I also replace the comment that says the text depends on culture, because it would no longer be true.

Nothing else changes. Input values, the call's parameters, the result handling and the messages all stay the same. A test should set CurrentCulture to de-DE and to th-TH and check that the helper returns "2024/05/01" for 1 May 2024. Under vi-VN it should return the same string as today.

@@ -265,6 +265,14 @@
                     break;
             }
         }
+        /// <summary>
+        /// Formats a search date as year/month/day with "/" as the separator and the Gregorian
+        /// calendar, whatever the machine's culture settings are.
+        /// </summary>
+        private static string NgayTimKiem(DateTime date)
+        {
+            return date.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
         private void btn_TimKiem_Click(object sender, EventArgs e)
         {
             try
@@ -280,10 +288,10 @@
                     return;
                 }    
                 isActived = Convert.ToInt32(cbb_CTKMConHieuLuc.SelectedValue.ToString());
-                // In a custom format, "/" is the current culture's date separator, so the text
-                // sent depends on the machine's culture settings.
-                string fromDate = dtp_TuNgay.DateTime.ToString("yyyy/MM/dd");
-                string toDate = dtp_DenNgay.DateTime.ToString("yyyy/MM/dd");
+                // Both dates are formatted with the invariant culture, so the text sent is the
+                // same on every machine.
+                string fromDate = NgayTimKiem(dtp_TuNgay.DateTime);
+                string toDate = NgayTimKiem(dtp_DenNgay.DateTime);
                 DataTable dt = Commond.g_Client.WCF_PROMO_CRM_Promotion_Search
                     (
                      DataUserLogin.s_ConnectionString,
